Saving registers to a file fails late and vaguely. The user first picks a target file. Only then does a register whose address does not fit in a byte, a register with no multi-byte value, or a template without an obj_content list abort everything, and the only message is a generic "Save register To file failed". Also, if the Registers folder is missing, the folder listing throws before any of the friendly checks run.

All of these problems should be found before the save dialog opens. The message should say what is wrong and name the offending register. The saved file format must not change.

Today storeRegisterToFile lists the Registers folder first, then checks that a register set is loaded, finds the "register_full" template and parses it as dynamic. Next it asks the user for a file name. Only after that does it walk the registers, build obj_content entries and splice them into the template. Every step that can go wrong with the data sits after the dialog, inside one try whose catch reports "Save register To file failed " and logs the exception. The user chooses a path and then learns that nothing was written, without learning why.

Three concrete failure paths lead there. First, Convert.ToByte(address) throws an OverflowException for any address above 255. Take a register named GAIN at address 300: the dialog opens, the user picks a file, the conversion throws, and the generic failure text appears. No file is written, because the StreamWriter is opened only after the loop. Second, for 16, 24 and 32-bit registers int_value is replaced by Bit16Value, Bit24 or Bit32. If one of those arrays is null, which is probably possible for a register whose multi-byte value was never filled, int_value.Select throws an ArgumentNullException and ends in the same catch. Third, json.obj_content.Clear() on a template that has no obj_content member throws a runtime binder exception, again only after the dialog.

A fourth problem sits at the very top. di.GetFiles("*.json") runs before any check. If the Registers folder does not exist it throws DirectoryNotFoundException outside any try, and the "Register XML needs to be loaded first" message boxes never get a chance. Those checks already prove the folder exists: File.Exists on a path combined from selectedsensorfilepath and sensorViewModel.FileName can only succeed when the folder is there, assuming FileName is a bare name, which it probably is. Moving the listing to just after that check removes the crash without adding another guard.

I want the whole method to validate first and ask second. The template is read with JObject.Parse instead of the dynamic DeserializeObject. The doc text is set through the indexer, and right after the parse try the method requires template["obj_content"] to be a JArray. If it is not, the method stops with "Register template file has no obj_content list" and logs the template path. The parse catch stays as it is, so a read error, malformed JSON or a top-level array still gives "Error while parsing the Register template file". A top-level array used to fail at json.doc; now JObject.Parse rejects it.

The register walk moves into its own private method, BuildRegisterEntries, which is called before SaveLogFile. It returns the list of obj_content entries and fills a list of problem descriptions. A register whose address string does not parse into a byte is skipped with a text like "register GAIN has address 300, which is outside 0-255". A register whose selected multi-byte array is null is skipped with "register X has no value for its bit size BIT_16". If any problem is collected, each one goes to the app error log, the status line shows the count and the first problem, and the method returns before the dialog.

I considered lifting the 0–255 limit instead, since obj_content.address is filled with Convert.ToInt32 anyway and the byte is otherwise unused. I keep the limit. Whatever reads these files, or the device they are written back to, may well rely on single-byte addresses, and widening what gets stored is a format decision this method should not make on its own. What changes is when and how clearly the limit is reported, not the limit itself.

byte.TryParse(address, out int_val) replaces Convert.ToByte. Convert.ToByte(string) parses with NumberStyles.Integer and the current culture, and so does the one-argument byte.TryParse. The same strings are accepted, only without an exception. The address stored in the entry is still Convert.ToInt32(address) on the same string, so for a valid address the value is identical.

I also drop the string round trip. The old code serialized the list with NullValueHandling.Ignore, deserialized it again and wrapped the result in a new JArray. That made a[0] the whole list, a trap the old comment had to explain. JArray.FromObject with a serializer built from the same settings gives the same tokens directly: objects with part, address, cmd, value and name in declaration order, null members left out, and value an array of integers, because the bytes are still widened to int before they reach the entry. Assigning that array to template["obj_content"] replaces the old content, so the Clear call is no longer needed.

The output itself does not change. The old file.WriteLine(json) bound at runtime to WriteLine(object), which writes JObject.ToString(), the indented form. file.WriteLine(template.ToString()) writes exactly that. StreamWriter still opens with false, so an existing file is still overwritten.

Take a valid register at address 18 with BIT_16 size and Bit16Value {0x12, 0x34}. Both now and after the change it ends up as an entry with address 18 and value [18, 52] in the saved file, and the status is "Save Register to File succesfull". The GAIN register at 300 used to cost the user a trip through the dialog and produce "Save register To file failed ". Now the dialog never opens, and the status reads "Save register To file failed, 1 register(s) cannot be stored: register GAIN has address 300, which is outside 0-255".

Some edges. A cancelled dialog still returns before the wait cursor is shown, because the new checks come before the dialog and never touch the cursor. Building the entries is purely in-memory work on the loaded register set, so it does not need the wait cursor. The outer catch still covers I/O errors while writing, with its log text and status text unchanged. If several registers are bad, all of them are logged but only the first is quoted on the status line, which keeps that line readable. GetFiles can still throw on an access error, as it could before. I leave that alone.

The header comment describes the old order of steps, so it has to be rewritten to say that the template shape and the register data are checked before the file name is asked for. The dynamic-parsing and Convert.ToByte comments become false and are replaced by ones that match the new lines.

A test should pin down four things. A register set containing an address of 256 produces the named problem and opens no dialog. A BIT_24 register with a null Bit24 is reported by name. A template lacking obj_content stops with its own message. A valid set produces byte-for-byte the same file as before: same indentation, same entry fields, null members omitted, and value as an integer array rather than a base64 string.

@@ -2,10 +2,12 @@
  * Saves the selected sensor's register values to a JSON file the user picks, using a
  * "register_full" template from the config Registers folder as the base. storeRegisterToFile first
  * checks that a register set is loaded and that its file exists in that folder, then finds the
- * template, parses it and sets its doc text to the sensor name. It then builds one entry per
- * register with its address and byte values, swaps these into the template's obj_content, and
- * writes the result. Failures are shown through changeSuccessState and written to the app error
- * log.
+ * template, parses it, sets its doc text to the sensor name and checks that it has an obj_content
+ * list. It then builds one entry per register with its address and byte values; a register whose
+ * address does not fit in a byte or whose value is missing stops the save with its name before the
+ * user is asked for a file name. Only then is the target picked, the entries swapped into the
+ * template's obj_content and the result written. Failures are shown through changeSuccessState and
+ * written to the app error log.
  */
 using CommandLine;
 using EvKit.SensorInfrastructure.Interfaces;
@@ -36,11 +38,9 @@
       private void storeRegisterToFile()
         {
             string selectedsensorfilepath = Path.Combine(projectDirectory, configFolderName, downloadKeyFileName, @"Registers");
-            DirectoryInfo di = new DirectoryInfo(selectedsensorfilepath);
-            FileInfo[] files = di.GetFiles("*.json");
 
             string fileName = string.Empty;
-            dynamic json = null;
+            JObject template = null;
             // Nothing can be saved without a selected register set that has device items, so the
             // method stops here with a message box.
             if(sensorViewModel.SelectedSensorRegister == null ||
@@ -68,6 +68,9 @@
             }
             var sensor_name = sensorViewModel.SelectedSensorRegister.Name;
             var template_name = sensorViewModel.FileName;
+            // The register file was found above, so the Registers folder exists and can be listed.
+            DirectoryInfo di = new DirectoryInfo(selectedsensorfilepath);
+            FileInfo[] files = di.GetFiles("*.json");
             foreach (FileInfo file in files)
             {
                 // The first file in the returned array whose name contains "register_full" is used
@@ -89,10 +92,9 @@
             }
             try
             {
-                // The template is parsed as dynamic so doc and obj_content can be set without a
-                // typed model; a parse error or a missing member ends the method here.
-                json = JsonConvert.DeserializeObject(File.ReadAllText(fileName));
-                json.doc = string.Format("{0} full register values", sensor_name);
+                // The template must be a JSON object; a read or parse error ends the method here.
+                template = JObject.Parse(File.ReadAllText(fileName));
+                template["doc"] = string.Format("{0} full register values", sensor_name);
             }
             catch (Exception ex)
             {
@@ -102,6 +104,29 @@
                 return;
             }
 
+
+            // The register entries replace obj_content, so a template without that list cannot be used.
+            if (!(template["obj_content"] is JArray))
+            {
+                changeSuccessState("Register template file has no obj_content list", true);
+                LogHelper.Instance.PrintToAppErrorLog("storeRegisterToFile ::obj_content list is missing from " + fileName, LogMsgType.ERROR);
+                return;
+            }
+
+            // Every register is checked before the save dialog opens, so the user is not asked
+            // for a file name only to be told afterwards that the save failed.
+            List<string> problems;
+            List<obj_content> data = BuildRegisterEntries(sensor_name, out problems);
+            if (problems.Any())
+            {
+                foreach (string problem in problems)
+                {
+                    LogHelper.Instance.PrintToAppErrorLog("storeRegisterToFile ::" + problem, LogMsgType.ERROR);
+                }
+                changeSuccessState(string.Format("Save register To file failed, {0} register(s) cannot be stored: {1}",
+                                                 problems.Count, problems[0]), true);
+                return;
+            }
 
             try
             {
@@ -114,66 +139,21 @@
                 }
                 ShowWaitCursor(true);
                 //-- replacement for register_full template file register values 
-                List<obj_content> data = new List<obj_content>();
-                foreach (var sregister in sensorViewModel.SelectedSensorRegister.Registers)
-                {
-                    string name = sregister.Name;
-                    var address = sregister.RegisterAddress.ToString();
-                    // Convert.ToByte limits addresses to 0–255; a larger one throws and ends in
-                    // the catch below as a failed save.
-                    byte int_val = Convert.ToByte(address);
-                    // One byte from EditedValue is the default; 16, 24 and 32-bit registers
-                    // replace it with their multi-byte arrays.
-                    byte[] int_value = { sregister.EditedValue };
-                    if (sregister.SensorValueSize == BitSize.BIT_16)
-                    {
-                        int_value = sregister.Bit16Value;
-                    }
-                    else  if (sregister.SensorValueSize == BitSize.BIT_24)
-                    {
-                        int_value = sregister.Bit24;
-                    }
-                    else if (sregister.SensorValueSize == BitSize.BIT_32)
-                    {
-                        int_value = sregister.Bit32;
-                    }
-
-                    // Bytes are widened to int because Newtonsoft writes a byte[] as a base64
-                    // string; for example {0x12, 0x34} becomes [18, 52].
-                    int[] reg_value = int_value.Select(x => (int)x).ToArray();
-                    obj_content objval = new obj_content
-                    {
-                        part = sensor_name,
-                        address = Convert.ToInt32(address),
-                        cmd = "reg",
-                        value = reg_value,
-                        name = name
-                    };
-
-                    data.Add(objval);
-                   
-                }
-
-
-                // Null fields are left out of each entry.
-                var output = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings
+                // Null fields are left out of each entry; the list is turned straight into a JArray
+                // of objects, so each register stays an object with an integer value array.
+                JArray content = JArray.FromObject(data, JsonSerializer.Create(new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
-                });
-
-                /* Clean up previous JSON registervalue */
-                json.obj_content.Clear();
-                // The parsed list becomes the single child of the new JArray, so a[0] is the whole
-                // register list, not its first entry.
-                JArray a = new JArray(JsonConvert.DeserializeObject(output));
-                json.obj_content = a[0];
+                }));
+                /* Replace the previous JSON registervalue */
+                template["obj_content"] = content;
 
                 // Passing false overwrites any existing file at the chosen path.
                 using (StreamWriter file = new StreamWriter(filename, false))
                 {
-                    // Writing the dynamic JSON object emits its text form, the full template with
-                    // the new obj_content.
-                    file.WriteLine(json);
+                    // Writing the template emits its indented text form, the full template with the
+                    // new obj_content.
+                    file.WriteLine(template.ToString());
                 }
                 ShowWaitCursor(false);
                 changeSuccessState("Save Register to File succesfull", false);
@@ -188,5 +168,62 @@
             }
             ShowWaitCursor(false);
         }
+
+        // Builds one obj_content entry per register of the selected set. A register whose address
+        // does not fit in a byte, or whose multi-byte value is missing, gets no entry and is
+        // described in problems instead.
+        private List<obj_content> BuildRegisterEntries(string sensor_name, out List<string> problems)
+        {
+            List<obj_content> data = new List<obj_content>();
+            problems = new List<string>();
+            foreach (var sregister in sensorViewModel.SelectedSensorRegister.Registers)
+            {
+                string name = sregister.Name;
+                var address = sregister.RegisterAddress.ToString();
+                // Addresses are limited to 0-255; a larger or unreadable one is reported with the
+                // register name instead of throwing.
+                byte int_val;
+                if (!byte.TryParse(address, out int_val))
+                {
+                    problems.Add(string.Format("register {0} has address {1}, which is outside 0-255", name, address));
+                    continue;
+                }
+                // One byte from EditedValue is the default; 16, 24 and 32-bit registers
+                // replace it with their multi-byte arrays.
+                byte[] int_value = { sregister.EditedValue };
+                if (sregister.SensorValueSize == BitSize.BIT_16)
+                {
+                    int_value = sregister.Bit16Value;
+                }
+                else if (sregister.SensorValueSize == BitSize.BIT_24)
+                {
+                    int_value = sregister.Bit24;
+                }
+                else if (sregister.SensorValueSize == BitSize.BIT_32)
+                {
+                    int_value = sregister.Bit32;
+                }
+                if (int_value == null)
+                {
+                    problems.Add(string.Format("register {0} has no value for its bit size {1}", name, sregister.SensorValueSize));
+                    continue;
+                }
+
+                // Bytes are widened to int because Newtonsoft writes a byte[] as a base64
+                // string; for example {0x12, 0x34} becomes [18, 52].
+                int[] reg_value = int_value.Select(x => (int)x).ToArray();
+                obj_content objval = new obj_content
+                {
+                    part = sensor_name,
+                    address = Convert.ToInt32(address),
+                    cmd = "reg",
+                    value = reg_value,
+                    name = name
+                };
+
+                data.Add(objval);
+            }
+            return data;
+        }
     }
 }
